On a polar chart, finding the nearest data point by X coordinate alone goes wrong around the point where the angle wraps. A pointer at 359 degrees treats a point at 1 degree as 358 away and may pick a much farther one. The nearest point, and the distance given for it, should follow the shorter way round the circle, in degrees or radians, including for angles stored outside one turn.

In the XCoord case, distanceToPoint turns the pixel into data coordinates, fetches the data point and takes Math.Abs(pf.X - pd.X). That is right for a straight axis, but here X is an angle, and the two ends of the range are the same direction. The plain difference grows to almost a full turn just where the two directions nearly coincide. The YCoord case subtracts radii, which do not wrap, and XandYCoord measures pixels, so the fault is confined to XCoord.

With the chart in degrees, take a pointer at 359 and points at 1 and 340. The present line gives 358 and 19, so the point at 340 looks nearer although the other is only 2 degrees away. With the new calculation the distances are 2 and 19, and the point at 1 is nearer. Data stored outside one turn suffers as well: a point at -10 and a pointer at 350 lie in the same direction, yet the difference today is 360. Reducing it by the remainder of a full turn gives 0.

I want a small helper that takes the absolute difference modulo one circle and, when the result exceeds half a circle, uses the rest of the circle instead. The circle is 360 when m_degrees is set and 2π otherwise, so the answer stays in the units the case already returns. Normalizing the stored X values first would not be enough, because 1 and 359 are both already within one turn and would still come out 358 apart. Switching XCoord to pixel distance would bring the radius into a mode that is meant to ignore it.

The remainder brings one hazard. If getChartDataPoint ever yields the marker for a missing point, a large marker value that used to look far away could be folded into a small angle and win. I therefore measure only when isPoint accepts the point, and otherwise leave distance at Double.MaxValue, its starting value. A NaN difference stays NaN through the helper, since the half-circle comparison is false for it. Points at 0 and 360 now tie for any pointer, where before they differed; which one is chosen then probably depends on the order of the search. It still has to be checked whether any derived cache reports X in something other than degrees or radians, because the helper would not suit it.

PolarPlot builds this cache from its plot area and group, and nothing about that construction changes. Any distance handed back for an XCoord search will be at most half a turn, so a caller comparing it with a threshold may now accept points near the wrap that it used to reject. A test should pin down the 359 against 1 and 340 case, the same situation in radians, a negative stored angle, and an ordinary pair such as 40 and 55, which must still be 15 apart. It should also confirm that YCoord and XandYCoord results stay as they are.

@@ -131,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Shortest way around the circle between two X values, in X data units. The result is
+		/// never more than half a turn, and values outside a single turn are accepted.
+		/// </summary>
+		private double angularDistance(double x1, double x2)
+		{
+			double circle = m_degrees ? 360.0 : Math.PI * 2;
+			double diff = Math.Abs(x1 - x2) % circle;
+
+			// Past half a turn, the other way around is shorter.
+			if (diff > circle / 2)
+				diff = circle - diff;
+
+			return diff;
+		}
+
+		/// <summary>
 		/// Linear search of m_stacks for the entry with this series and the same X, whose Y
 		/// replaces pf's; pointIndex is not used, and nopointd comes back when nothing matches.
 		/// </summary>
@@ -194,14 +210,17 @@
 			double distance = Double.MaxValue;
 			PointD pd = nopointd, pf = nopointd;
 
-			// XCoord compares angles and YCoord compares radii in data units, while XandYCoord
-			// uses the pixel distance; any other focus returns MaxValue.
+			// XCoord compares angles the shorter way around the circle and YCoord compares radii,
+			// both in data units, while XandYCoord uses the pixel distance; any other focus
+			// returns MaxValue.
 			switch (focus)
 			{
 				case CoordinateFocusEnum.XCoord:
 					pd = getDataCoordFromCoord(x, y);
 					pf = getChartDataPoint(seriesIndex, pointIndex);
-					distance = Math.Abs(pf.X - pd.X);
+					// A missing point keeps MaxValue, as wrapping its X could make it look near.
+					if (isPoint(pf))
+						distance = angularDistance(pf.X, pd.X);
 					break;
 
 				case CoordinateFocusEnum.YCoord:
